Looking up a patient's stored IHI record always runs outside any transaction the caller has open, so an update made inside one can miss, or wait on, that transaction's own uncommitted work. Let the lookup optionally join the caller's transaction, and have updates do so. Lookups without a transaction must behave as today.

Get asks for its command by procedure name only, runs the reader and closes the connection, so it has no way to take part in work the caller has already begun. Update does receive a transaction, yet its first step is to call Get without it. The decision about whether a stored row exists is therefore taken from outside the transaction in which the write is meant to happen. PatientLoader does call Update with a transaction, so this is a path the program really uses.

Suppose a caller has inserted the row for patient 42 on network 1 in an open transaction and then calls Update with that transaction. At present the lookup runs separately: depending on the isolation settings it either waits on the caller's own lock until it times out, or finds no row. Both end in false, oldItem becomes null, and an existing row is treated as missing. With the transaction handed through, the same lookup sees the pending row, returns true and fills oldItem. For a call with no transaction, the argument is null and the connection is still closed after the read.

I prefer a trailing optional parameter on Get to a second method, because existing source calls with three arguments keep compiling and there remains one place that runs the query. Two things inside Get have to follow from it. The connection may only be closed when no transaction was passed, or the caller's work would be cut off. The reader must also be finished before the next command uses the same connection, so I dispose it explicitly and do not rely on PopulateBusinessObject to do so. That a null transaction yields a command on its own connection is probably how GetSqlCommand works, and is worth checking.

A failed read is still reported as false and still leads to an insert, as the comment in Update says; I leave that alone. A test should insert a record and update it within one uncommitted transaction, then check that Get with that transaction returns the changed values and that the connection is still open. A second test should confirm that a plain three-argument Get gives the same result as before.

@@ -29,19 +29,29 @@
         /// <param name="patientMasterID">PatientMasterID</param>
         /// <param name="healthProviderOrganisationNetworkId">Health Provider Organisation Network Identifier</param>
         /// <param name="item">The Parameter item should hold the values brought in from the database based on the primary key instance variables selected</param>
+        /// <param name="transaction">Transaction to read within, or null to read on a separate connection</param>
         /// <returns>Return True if the Get operation for the corresponding  PatientMasterIhi detail is successful else returns false.</returns>
-        public bool Get(int patientMasterID, int healthProviderOrganisationNetworkId, out PatientMasterIhi item)
+        public bool Get(int patientMasterID, int healthProviderOrganisationNetworkId, out PatientMasterIhi item, SqlTransaction transaction = null)
         {
             item = new PatientMasterIhi();
             bool result = false;
             try
             {
-                using (var command = base.GetSqlCommand("hips.PatientMasterIhiGet"))
+                using (var command = base.GetSqlCommand("hips.PatientMasterIhiGet", transaction))
                 {
                     command.Parameters.Add(new SqlParameter("@PatientMasterId", patientMasterID));
                     command.Parameters.Add(new SqlParameter("@HealthProviderOrganisationNetworkId", healthProviderOrganisationNetworkId));
-                    result = DataAccessBase.PopulateBusinessObject(command.ExecuteReader(), item);
-                    command.Connection.Close();
+                    // The reader must be closed before the caller's connection can run another command.
+                    using (var reader = command.ExecuteReader())
+                    {
+                        result = DataAccessBase.PopulateBusinessObject(reader, item);
+                    }
+
+                    // A caller's transaction keeps its connection open.
+                    if (transaction == null)
+                    {
+                        command.Connection.Close();
+                    }
                 }
             }
             catch (Exception ex)
@@ -100,7 +110,7 @@
             PatientMasterIhi oldItem;
             // Get also reports false when the query fails, so a read error is treated as a missing
             // row and leads to an insert.
-            if (!this.Get(newItem.PatientMasterId.Value, newItem.HealthProviderOrganisationNetworkId.Value, out oldItem))
+            if (!this.Get(newItem.PatientMasterId.Value, newItem.HealthProviderOrganisationNetworkId.Value, out oldItem, transaction))
             {
                 oldItem = null;
             }
